The platform hologram does not show when a placement is invalid. Calling setError only stores the flag, so the landing and the strip look the same whether the placement is valid or not. The player gets no warning until the placement fails. The hologram should turn a clear error colour on both the landing and the strip while the error is set, and return to its normal look once the error clears. The error colour should be adjustable per hologram in the inspector, with red as the default.

Today PlatformHologram holds a landing and a strip object plus a public bool error, and setError(value) does nothing but assign that bool. Nothing else in the class reads error, so the flag has no visible effect. The platform placement code calls setError(placementError) on both the start and the end hologram, and it already moves and hides the strips itself. The error state is therefore reported to the hologram at the right time, but the hologram never shows it.

The simplest place to fix this is setError itself. Every caller already goes through it, so tinting inside it gives the feedback with no change at the call sites. I will keep the error field and keep its meaning the same, because other code may read it. I will add a public errorColor with a default of Color.red. That lets a designer pick another colour per prefab without touching code.

Tinting needs the colour to return to. I could read the original colours in Awake. The landing and strip references could be assigned after Awake, though, and then the captured colours would be wrong. I will capture them lazily on the first setError call. At that point nothing has been tinted yet, so the material colours are still the prefab's own. This holds even when the very first call is setError(true), because the capture runs before the tint. A flag, coloursKnown, makes the capture happen once.

To reach the colour I use GetComponent<MeshRenderer>().material.color. The pipe hologram is already handled the same way by setting its MeshRenderer's material. Going through material instead of sharedMaterial gives each hologram its own material instance. That matters because the start and end holograms are probably instances of the same prefab, and tinting a shared asset would leak into every user of it. If landing or strip is null, or has no MeshRenderer, the helpers read white and tint nothing. A hologram without a renderer on a part still works and never throws.

Another option would be to swap whole materials for an error material, the way the pipe hologram swaps its material. That would need a new material reference set up on every prefab, and the hologram would stay unmarked until someone assigns it. A colour with a sensible default works out of the box and keeps the prefab's shader and texture.

Here is an example with a landing whose material colour is white and a strip whose colour is grey. At present, setError(true) leaves both white and grey and only sets error to true. With the new code, setError(true) records white and grey, sets error to true, and paints both parts red. A later setError(false) sets error to false and puts back white on the landing and grey on the strip. Calling setError(false) every frame while the placement stays valid keeps assigning the same original colours, so it stays harmless.

One edge case is code that changes a part's colour on purpose after the first setError. The next setError would then restore the colour captured earlier. Nothing in this class does that, and the placement code probably only moves and shows or hides the strips, so the lazy capture is acceptable. The strip being inactive does not matter either: its material can still be tinted, and it shows the right colour once it is shown again.

A test should build a PlatformHologram whose landing and strip each carry a MeshRenderer with known colours. It should check that setError(true) gives both parts errorColor and sets error. It should check that setError(false) brings back the exact original colours. A first call of setError(true) must still restore the originals on the later false. A hologram with a null strip must neither throw nor change the landing's behaviour.

@@ -157,6 +157,39 @@
 {
     public GameObject landing, strip;
     public bool error;
+    // The tint shown on the landing and the strip while the placement is in error.
+    public Color errorColor = Color.red;
 
-    public void setError(bool value) => error = value;
+    Color landingColor, stripColor;
+    bool coloursKnown;
+
+    public void setError(bool value)
+    {
+        // The normal colours are read before anything is tinted, so the first call captures the prefab's own.
+        if (!coloursKnown)
+        {
+            landingColor = colourOf(landing);
+            stripColor = colourOf(strip);
+            coloursKnown = true;
+        }
+        error = value;
+        tint(landing, value ? errorColor : landingColor);
+        tint(strip, value ? errorColor : stripColor);
+    }
+
+    // A part without a renderer reads as white and is never tinted.
+    static Color colourOf(GameObject part)
+    {
+        var renderer = part == null ? null : part.GetComponent<MeshRenderer>();
+        return renderer == null ? Color.white : renderer.material.color;
+    }
+
+    static void tint(GameObject part, Color colour)
+    {
+        var renderer = part == null ? null : part.GetComponent<MeshRenderer>();
+        if (renderer != null)
+        {
+            renderer.material.color = colour;
+        }
+    }
 }
